The contraction recorder handles its failures badly. If the interval text has no readable minute count, finishing a recording breaks off before the timer resets. A recording of one second or less vanishes without a word. A history reply whose record list is missing or not a list can raise an exception. Load and save errors show only the bare message, so users cannot tell that a contraction was never stored. Recording should always finish cleanly, and users should learn what failed, including how many recordings this session remain unsaved. Readable intervals must keep today's advice.

The most serious weakness is in how the advice after a recording gets its minutes. The code looks for '分' in intervalStr, takes everything before it and hands that to int.Parse. Nothing checks that the character was found or that the text before it is a number. The string is made elsewhere for display, so its format is not something this view controls.

Two plausible strings show the trouble. With "45秒", IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. With "1小时5分", the text before '分' is "1小时5" and int.Parse throws FormatException. I do not know that the formatter produces either form, and that still has to be checked, but the parsing should not depend on the answer.

The cost of such an exception is larger than a missing hint. The lines that put the button back to "开始", the clock back to "00:00" and seconds back to 0 come later in the same method, so they are skipped. The user is left with a control that still looks as if it is recording, over a piece of advisory text.

The view already holds what it needs to recover, because mStartTime keeps the start times behind the interval. I therefore keep reading the minutes from the text when that works, and otherwise take the difference of the two newest start times. For starts at 10:00:00 and 10:00:45 that is 0.75 minutes, which truncates to 0 and gives the warning for intervals under 5 minutes. For starts 65 minutes apart it gives 65, which falls on the other side of the comparison.

I considered dropping the text altogether and always using the start times. That is shorter, but it could change the advice wherever the formatter rounds or counts differently from a plain subtraction. Trying the text first means "4分30秒" still yields 4, exactly as now, and only the inputs that throw today get a new result. I also take the absolute value of the difference, so a device clock set back between two recordings does not produce a negative interval in the fallback. A console warning records the unreadable string, since that points to a format worth fixing at its source.

The second gap is the very short recording. When seconds is 1 or less, the method adds no row and sends nothing, then resets the display. That rule is sensible, but the user sees the same reset as after a successful recording and has to notice that no row appeared. An else branch with a short toast is enough. At seconds equal to 1 the toast now appears and the reset still follows; at 2 the recording goes through the normal branch and no such toast is shown.

The third gap is in reading the history. The comment promises that a missing list leaves the view unchanged, but the code indexes data["list"] before it tests anything. The JSON library's indexer probably throws for an absent key, so the null test would only cover a key that is present with a null value. Checking for the key first makes the comment true.

A list value that is plain text is a different case. It passes the null test, and asking for its Count then probably throws, because text is not a collection. I treat that as unreadable data and tell the user the history cannot be shown, while missing, null and empty lists stay silent because they can simply mean there is no history. I accept an object as well as an array, since the library can probably count and index both, and refusing objects might hide records that load today.

The last gap is OnRequestError, which ignores url and forwards status and msg as they are. This view makes two different requests, and their failures mean different things: a failed history load is a nuisance, while a failed save means a contraction is not stored. With a message such as "timeout", both cases look identical today. With the new lines the history failure reads "历史宫缩记录加载失败：timeout" and the first failed save reads "宫缩记录保存失败，已有1条未保存：timeout".

I add the context to msg and still make the single call to RalraRix.HandleError with the untouched status. A separate toast beside it would risk two messages competing on screen. The shared handler probably decides by status and displays the message, but that should be confirmed, because if it replaces the text for some statuses, the added words will not be seen there. An empty msg yields just the description, without a dangling colon, and an unknown url passes its message through unchanged.

I would like to name the exact recording that failed, but the callback brings only url, status and msg. Guessing from the order of replies would sometimes blame the wrong row when two saves overlap. A count of failed saves needs no such matching and remains correct whatever order replies arrive in. It never goes down, because nothing here sends a failed record again, and it belongs to this instance of the view only.

Tests should pin the interval cases first: "4分30秒" keeps giving 4, while "45秒" and "1小时5分" fall back to the start times and the display still resets. Further cases should cover seconds at 1 and 2, a history reply with the list absent, null, empty, textual and filled, and errors for each of the two urls with and without a message. Two failed saves in a row should report 1 and then 2, and a failed history load in between should leave that count alone.

@@ -50,6 +50,11 @@
 	/// </summary>
 	private bool isStart = true;
 	private int mSpaceTime = 5;
+	/// <summary>
+	/// Number of recordings in this session whose save request failed. A failure does not say which
+	/// row it belongs to, so only the number is reported.
+	/// </summary>
+	private int mUnsavedCount = 0;
 
 	void Awake(){
 		// Created in Awake so the request already exists when Start calls GetRecordList; responses
@@ -121,8 +126,8 @@
 	//添加预设到底部
 	void mAddPerfabToBottom(){
 		  
-		// Recordings of one second or less add no row and send no request, but the reset at the
-		// end still runs.
+		// Recordings of one second or less add no row and send no request; the user is told so, and
+		// the reset at the end still runs.
 		if (seconds > 1) {
 			GameObject bottomCell = SelbenexUtil.Instantiate ("UIPrefabs/New/SmallTool/NewGongSuoJiLuCell");
 			GSJLTime mGSJL = bottomCell.GetComponent<GSJLTime> ();
@@ -147,11 +152,9 @@
 
 				mGSJL.SetGongSuoStatus (intervalStr);
 																	
-				// Minutes are parsed from the text before '分', so this depends on the format
-				// DateDiff returns; an interval under 5 minutes shows the pink warning, anything
-				// longer shows the grey reminder.
-				int index = intervalStr.IndexOf ('分');
-				int minutes  = int.Parse (intervalStr.Substring(0,index));
+				// An interval under 5 minutes shows the pink warning, 5 minutes or more shows the
+				// grey reminder.
+				int minutes = mGetIntervalMinutes (intervalStr);
 				if (minutes < 5) {
 					mAleartText.text = "与上次宫缩间隔小于5分钟，可能是临产征兆，准爸妈需要注意哟！";
 					mAleartText.color = new Color32 (255, 174, 199, 255);
@@ -172,6 +175,9 @@
 				mBottomElement.minHeight = mBottomTrans.childCount * 88;
 				mContentRect.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical,mBottomTrans.childCount * 88 + 646);
 			}
+		} else {
+			// Without a message the reset would look the same as after a saved recording.
+			ViewManager.inst.ShowToast ("记录时间太短，本次宫缩未保存");
 		}
 
 		mButText.text = "开始";
@@ -180,6 +186,24 @@
 		seconds = 0;
 	}
 
+	/// <summary>
+	/// Whole minutes between the two newest start times. They are read from the text before '分';
+	/// if that is not a number, they are computed from mStartTime, so that an unexpected format
+	/// cannot interrupt the recording. Needs at least two entries in mStartTime.
+	/// </summary>
+	int mGetIntervalMinutes(string intervalStr){
+		int minutes;
+		int index = intervalStr.IndexOf ('分');
+		if (index >= 0 && int.TryParse (intervalStr.Substring (0, index), out minutes)) {
+			return minutes;
+		}
+
+		Debug.LogWarning ("宫缩间隔无法解析：" + intervalStr);
+		// Duration drops the sign, in case the device clock was set back between recordings.
+		TimeSpan interval = mStartTime [mStartTime.Count - 1] - mStartTime [mStartTime.Count - 2];
+		return (int)interval.Duration ().TotalMinutes;
+	}
+
 	void SaveRecord(string start,string continueStr){
 
 		JsonData data = new JsonData();
@@ -214,9 +238,20 @@
 		if (url.Equals ("/webservice/getContractionList")) {
 
 			Debug.Log ("获取会员宫缩记录列表" + data.ToJson ());
+			// A missing or empty list leaves the view unchanged.
+			if (!data.IsObject || !((IDictionary)data).Contains ("list")) {
+				return;
+			}
 			JsonData list = data["list"];
-			// A missing or empty list leaves the view unchanged.
-			if (list == null || list.Count ==0) {
+			if (list == null) {
+				return;
+			}
+			// Anything that cannot hold rows, such as plain text, is reported instead of read.
+			if (!list.IsArray && !list.IsObject) {
+				ViewManager.inst.ShowToast ("历史宫缩记录数据异常，暂时无法显示");
+				return;
+			}
+			if (list.Count == 0) {
 				return;
 			}
 			for (int i = 0; i < list.Count; i ++) {
@@ -249,8 +284,25 @@
 	}
 
 	public void OnRequestError(string url,string status,string msg) {
-		// All request errors are passed to the shared handler with their status and message.
+		// All request errors are passed to the shared handler with their status; the message is
+		// extended to say which of this view's requests failed.
+		if (url == "/webservice/getContractionList") {
+			msg = mDescribeError ("历史宫缩记录加载失败", msg);
+		} else if (url == "/webservice/addContractionRecord") {
+			mUnsavedCount++;
+			msg = mDescribeError ("宫缩记录保存失败，已有" + mUnsavedCount + "条未保存", msg);
+		}
 		RalraRix.HandleError(status,msg);
+	}
+
+	/// <summary>
+	/// Puts the description before the message, or returns it alone when there is no message.
+	/// </summary>
+	string mDescribeError(string description,string msg){
+		if (string.IsNullOrEmpty (msg)) {
+			return description;
+		}
+		return description + "：" + msg;
 	}
 
 	public void OnRequestStart(string url){
